The setup dialog has three target grids: surface, width/offset and slope/elevation. Each carries its own full copy of the code that commits a pending cell edit, and its own copy of the error handling around a cell click. The copies differ only in the grid and the object types they name, so any change to the commit or error reporting has to be made three times and can easily drift. Keep each of these behaviours in one place for all three grids. Event handler names, the error message shown and the way clicks and edits behave must stay exactly as they are.

The grid event code in this form is written once per grid. SurfaceGridDirtyStateChanged, WidthOffsetGridDirtyStateChanged and SlopeElevationGridDirtyStateChanged each open a try block, test IsCurrentCellDirty, call CommitEdit with DataGridViewDataErrorContexts.Commit and swallow whatever goes wrong. The only thing that varies is the field: firstTargetGrid, secondTargetGrid or slopeElevationGrid. Nothing in the logic depends on which kind of target the grid holds.

The click side is half way to being shared already. All three click handlers call HandleTargetCellClick, which builds the CellClickContext and runs it through RunWithoutReentry. The try and catch around that call, however, are repeated in every handler, with the same Common.ReportError call, the same errorAssignObjectCannotContinue message and the same owner. The shared method does the work, while the policy for failure sits in three places outside it.

None of this is a wrong result today; the three copies agree. The cost is in the next change. If someone decides that a failed commit deserves a message, or that the click error needs another text, they have to find and alter three blocks that look alike, and a missed one gives a grid that behaves differently from its neighbours for no visible reason. That is worth removing while the copies are still identical.

For the commit I want one private method that takes the grid, named CommitPendingEdit, holding the test, the commit and the empty catch. The existing summary above the surface handler describes exactly this behaviour, including that errors are ignored, so it belongs on the shared method. Each dirty-state handler then becomes a single call that passes its own grid.

For the clicks I don't need a new method at all. HandleTargetCellClick is the one point that all three handlers go through, so the try and catch move into it and the handlers shrink to the call with their grid and object type array. Adding a further wrapper between the handlers and HandleTargetCellClick would also remove the repetition, but it would leave two methods whose difference is only whether errors are reported, and that invites the wrong one being called later.

Another route would be a single handler per event that casts sender to DataGridView. I decide against it. The handlers have signatures that fit grid events, and they are probably attached by name in the designer part of the form, so merging them would mean rewiring events outside this code. The click version would also need some way to get from the grid back to its object type array. Keeping six thin handlers costs a few lines and leaves every name and signature alone. The constructor isn't involved either, so the command that opens the dialog with the corridor names and a preselected name is unaffected.

The position of the try block relative to the reentry guard matters. I put it around the RunWithoutReentry call, not inside the action handed to it. RunWithoutReentry lowers isPopulating in its finally block, so by the time the catch runs the flag is already false. That is also the order today, where the catch sits one level further out. Catching inside the action would show the error while the flag is still raised, and any guarded action arriving during that time would be dropped, which is a different behaviour.

Take a click in the width/offset grid where context.HandleCellClick throws an InvalidOperationException. Under the present lines the exception leaves the action, the flag goes back to false, HandleTargetCellClick lets it pass, and WidthOffsetGridCellClick catches it and calls Common.ReportError with that exception, errorAssignObjectCannotContinue and the form. Under the new lines the exception leaves the action, the flag goes back to false, and HandleTargetCellClick itself makes the same call with the same three arguments. WidthOffsetGridCellClick then simply returns, so the grid sees no exception in either case.

For the commit, take the slope/elevation grid with a check box just toggled, so IsCurrentCellDirty is true. Today the handler calls CommitEdit on slopeElevationGrid; afterwards CommitPendingEdit receives that same grid and makes the same call. With IsCurrentCellDirty false, neither version calls CommitEdit. If CommitEdit throws, both versions swallow the exception and return.

One small thing does shift. The object type arrays, such as MapperStatics.objectTypesForSurfaceTargets, are read as arguments, and that read now happens before the try block is entered. Only a failure in reading the member itself could tell the difference, for example a failing type initializer. The catch block reads MapperStatics as well for its message, so the present reporting would probably not survive such a failure either. I accept that in exchange for simple handlers.

HandleTargetCellClick is private, so only code inside this class can call it. It no longer lets ordinary exceptions out, which would matter to any caller that depends on catching them. The three click handlers are the callers I am changing; if another part of the class calls it as well, that call has to be checked, though I would expect it to want the same report. I extend the method's summary so the new contract can be read where it applies.

Some comments depend on the current arrangement. The one in RunWithoutReentry's finally block names SurfaceGridCellClick as the caller that reports the exception. Once the catch moves, that is false, and it should name HandleTargetCellClick. The summaries on the click handlers that describe themselves as the same as the surface one stay true, and so does the surface summary about errors being shown with this form as owner, since that is still what happens on a click.

I also notice that HandleTargetCellClick accepts objectTypesArray and never uses it in its body. It is tempting to pass it on or drop it while I am here, but either would go beyond removing repetition: passing it on could change which objects a click accepts, and dropping it would discard information the handlers supply deliberately. I leave the parameter and the arguments as they are, and that question can be settled separately.

A test should pin down that the three grids stay alike. For each grid, a dirty cell is committed once, a clean cell is left alone, and a commit that throws doesn't escape the handler. For each click handler, a throwing action should lead to exactly one error report and leave isPopulating false, so that the next click runs. The case I care about most is two clicks in a row with the first one failing, because it covers both the report and the release of the guard. A check that each handler touches only its own grid would also catch the likeliest slip here, which is passing the wrong field to the shared method.

@@ -180,7 +180,7 @@
                 {
                     // Resetting in finally keeps a throwing action from blocking every later
                     // click; the exception still reaches the caller, for example
-                    // SurfaceGridCellClick, which reports it.
+                    // HandleTargetCellClick, which reports it.
                     isPopulating = false;
                 }
             }
@@ -266,32 +266,28 @@
         /// straight away instead of when the cell loses focus; any error from the commit is
         /// ignored.
         /// </summary>
+        private void CommitPendingEdit( DataGridView grid )
+        {
+            try
+            {
+                if ( grid.IsCurrentCellDirty )
+                {
+                    // This fires the cell value changed handler below
+                    grid.CommitEdit(
+                        DataGridViewDataErrorContexts.Commit );
+                }
+            }
+            catch { /* ignore any errors and continue */ }
+        }
+
         private void SurfaceGridDirtyStateChanged( object sender, EventArgs e )
         {
-            try
-            {
-                if ( this.firstTargetGrid.IsCurrentCellDirty )
-                {
-                    // This fires the cell value changed handler below
-                    this.firstTargetGrid.CommitEdit(
-                        DataGridViewDataErrorContexts.Commit );
-                }
-            }
-            catch { /* ignore any errors and continue */ }
+            CommitPendingEdit( this.firstTargetGrid );
         }
 
         private void WidthOffsetGridDirtyStateChanged( object sender, EventArgs e )
         {
-            try
-            {
-                if ( this.secondTargetGrid.IsCurrentCellDirty )
-                {
-                    // This fires the cell value changed handler below
-                    this.secondTargetGrid.CommitEdit(
-                        DataGridViewDataErrorContexts.Commit );
-                }
-            }
-            catch { /* ignore any errors and continue */ }
+            CommitPendingEdit( this.secondTargetGrid );
         }
 
         /// <summary>
@@ -300,19 +296,13 @@
         /// </summary>
         private void SurfaceGridCellClick( object sender, DataGridViewCellEventArgs e )
         {
-            try
-            {
-                HandleTargetCellClick( this.firstTargetGrid,
-                    MapperStatics.objectTypesForSurfaceTargets, e );
-            }
-            catch ( Exception ex )
-            {
-                Common.ReportError( ex, MapperStatics.errorAssignObjectCannotContinue, this );
-            }
-        }
-
-        /// <summary>
-        /// Handle a cell click in a target grid
+            HandleTargetCellClick( this.firstTargetGrid,
+                MapperStatics.objectTypesForSurfaceTargets, e );
+        }
+
+        /// <summary>
+        /// Handle a cell click in a target grid; any exception is reported here, so the click
+        /// handlers need no error handling of their own.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="objectTypesArray"></param>
@@ -320,13 +310,20 @@
         private void HandleTargetCellClick( DataGridView grid,
             Type[] objectTypesArray, DataGridViewCellEventArgs e )
         {
-            // The context bundles the grid, the click arguments and this form, so its
-            // HandleCellClick can run as a parameterless action under the reentry guard.
-            CellClickContext context = new CellClickContext();
-            context.dataGridView = grid;
-            context.CellArgs = e;
-            context.Owner = this;
-            RunWithoutReentry( new Action( context.HandleCellClick ) );
+            try
+            {
+                // The context bundles the grid, the click arguments and this form, so its
+                // HandleCellClick can run as a parameterless action under the reentry guard.
+                CellClickContext context = new CellClickContext();
+                context.dataGridView = grid;
+                context.CellArgs = e;
+                context.Owner = this;
+                RunWithoutReentry( new Action( context.HandleCellClick ) );
+            }
+            catch ( Exception ex )
+            {
+                Common.ReportError( ex, MapperStatics.errorAssignObjectCannotContinue, this );
+            }
         }
 
         /// <summary>
@@ -385,15 +382,8 @@
         /// </summary>
         private void WidthOffsetGridCellClick( object sender, DataGridViewCellEventArgs e )
         {
-            try
-            {
-                HandleTargetCellClick( this.secondTargetGrid,
-                    MapperStatics.objectTypesForWidthOffsetTargets, e );
-            }
-            catch ( Exception ex )
-            {
-                Common.ReportError( ex, MapperStatics.errorAssignObjectCannotContinue, this );
-            }
+            HandleTargetCellClick( this.secondTargetGrid,
+                MapperStatics.objectTypesForWidthOffsetTargets, e );
         }
 
         /// <summary>
@@ -401,16 +391,7 @@
         /// </summary>
         private void SlopeElevationGridDirtyStateChanged( object sender, EventArgs e )
         {
-            try
-            {
-                if ( this.slopeElevationGrid.IsCurrentCellDirty )
-                {
-                    // This fires the cell value changed handler below
-                    this.slopeElevationGrid.CommitEdit(
-                        DataGridViewDataErrorContexts.Commit );
-                }
-            }
-            catch { /* ignore any errors and continue */ }
+            CommitPendingEdit( this.slopeElevationGrid );
         }
 
         /// <summary>
@@ -419,15 +400,8 @@
         /// </summary>
         private void SlopeElevationGridCellClick( object sender, DataGridViewCellEventArgs e )
         {
-            try
-            {
-                HandleTargetCellClick( this.slopeElevationGrid,
-                    MapperStatics.objectTypesForSlopeElevationTargets, e );
-            }
-            catch ( Exception ex )
-            {
-                Common.ReportError( ex, MapperStatics.errorAssignObjectCannotContinue, this );
-            }
+            HandleTargetCellClick( this.slopeElevationGrid,
+                MapperStatics.objectTypesForSlopeElevationTargets, e );
         }
 
         #endregion Grid Events
